The category dialog stays silent when saving fails. If the manager refuses an insert or update of a main category or subcategory and returns false, nothing appears: the dialog just stays open, and the user cannot tell whether the click did anything. When an exception is thrown, the message box shows only the raw exception text, with no word on which operation failed. All four save buttons (add category, edit category, add subcategory, edit subcategory) should tell the user plainly when the save did not happen, and say which operation an unexpected error belongs to.

Each of the four save handlers, `buttonAddCat1_Click`, `EditCat2_Click`, `AddSub1_Click` and `EditSub2_Click`, ends the same way. It calls `InsertAcc_MainCategorys`, `UpdateAcc_MainCategorys`, `InsertAcc_SubCategorys` or `UpdateAcc_SubCategors`. When the result is true it shows a success message and calls `Close()`. There is no else branch. A comment in the add-category handler says so openly: when the insert returns false, no message is shown and the form stays open. From the user's side, a refused save looks exactly like a click that did nothing.

The catch blocks around those calls have a second, smaller weakness. They all run `PersianMessageBox.Show(ex.Message, "خطا")`, so a database or connection error shows only the runtime's text. That text is often English and never says whether the dialog was adding or editing, or whether the target was a category or a subcategory.

I want each handler to show a failure message on the false path. The message should name the operation and, where it helps, the code or title involved. Focus then goes back to the field the user would most likely correct: the code box for the two add handlers and the title box for the two edit handlers. The dialog must still stay open on failure, so the user's input is kept and they can retry. Only the message and the focus are new. The catch blocks keep their title and still show `ex.Message`. They add a short Persian line naming the failed operation, joined with `Environment.NewLine` so the original exception text stays intact on its own line. `Environment` comes from `System`, which is already imported, so no new import is needed.

One alternative is to have the managers throw instead of returning false, which would route everything through the catch. That changes a contract that other forms probably rely on, and it falls outside this dialog. Another is to put a single generic "failed" message in one shared helper. But the texts differ per operation and per field to focus, and the file already writes its messages inline in each handler, so four small else branches match the existing style better.

The success path does not change. The same success texts are shown, `Close()` is still called only on true, and the validation messages before the save are not touched. It is probably true that the managers sometimes show their own message before returning false. If so, the user now sees two boxes. That is still better than seeing none, but it should be checked against the manager code. The comment about the insert returning false becomes wrong and has to say that a message is shown. The file's header still holds, because the form still closes only when the call returns true.

Take an example. The user types code "101" and a title, picks expense, and the insert returns false (for instance because the insert itself is refused). Today nothing visible happens. With the change, a box says that saving the category with code 101 did not succeed, under the title "خطا", and the cursor goes back to the code box. Now suppose the update in `EditSub2_Click` throws with the text "Timeout expired". Today the box shows only "Timeout expired". With the change it shows a line saying an error occurred while editing the subcategory, followed by "Timeout expired" on the next line.

None of this touches the constructors. The forms are still built with `new Acc_Cat(1)`, `new Acc_Cat(2)`, `new Acc_Cat(3, row)` and `new Acc_Cat(4, row)` from the grid form and the accounting tests, and those get exactly what they get today. No public name changes, and the field values passed to the managers stay the same.

A test should pin down three things. When an insert or update returns false, the form stays open. The failure message names the operation. The success path still closes the form with the unchanged text. If the test harness can stub the manager to throw, it should also check that the shown text still contains the original exception message.

@@ -214,16 +214,22 @@
                 // The expense radio gives `هزینه`, otherwise `درآمد`. The earlier check guarantees
                 // that one radio is checked.
                 Acc_MainCategory main = new Acc_MainCategory(textboxCodeCat1.Text, textboxNameCat1.Text, radioCat1exp.Checked ? Acc_MainCategory.NatureCategory.هزینه : Acc_MainCategory.NatureCategory.درآمد);
-                // When the insert returns false, no message is shown and the form stays open.
+                // When the insert returns false, a failure message is shown and the form stays
+                // open so the input can be corrected and saved again.
                 if (Acc_MainCategoryManager.InsertAcc_MainCategorys(main))
                 {
                     PersianMessageBox.Show("دسته جدید انجام شد", "");
                     Close();
                 }
+                else
+                {
+                    PersianMessageBox.Show("ثبت دسته با کد " + textboxCodeCat1.Text + " انجام نشد . اطلاعات را بررسی کرده و دوباره تلاش کنید .", "خطا");
+                    textboxCodeCat1.Focus();
+                }
             }
             catch (Exception ex)
             {
-                PersianMessageBox.Show(ex.Message, "خطا");
+                PersianMessageBox.Show("خطا در ثبت دسته جدید :" + Environment.NewLine + ex.Message, "خطا");
             }
         }
 
@@ -255,10 +261,15 @@
                     PersianMessageBox.Show("ویرایش دسته انجام شد", "");
                     Close();
                 }
+                else
+                {
+                    PersianMessageBox.Show("ویرایش دسته " + textboxNameCat2.Text + " انجام نشد . اطلاعات را بررسی کرده و دوباره تلاش کنید .", "خطا");
+                    textboxNameCat2.Focus();
+                }
             }
             catch (Exception ex)
             {
-                PersianMessageBox.Show(ex.Message, "خطا");
+                PersianMessageBox.Show("خطا در ویرایش دسته :" + Environment.NewLine + ex.Message, "خطا");
             }
 
         }
@@ -310,10 +321,15 @@
                     PersianMessageBox.Show("زیردسته جدید انجام شد", "");
                     Close();
                 }
+                else
+                {
+                    PersianMessageBox.Show("ثبت زیردسته با کد " + textBoxCodeSub1.Text + " انجام نشد . اطلاعات را بررسی کرده و دوباره تلاش کنید .", "خطا");
+                    textBoxCodeSub1.Focus();
+                }
             }
             catch (Exception ex)
             {
-                PersianMessageBox.Show(ex.Message, "خطا");
+                PersianMessageBox.Show("خطا در ثبت زیردسته جدید :" + Environment.NewLine + ex.Message, "خطا");
             }
         }
 
@@ -367,10 +383,15 @@
                     PersianMessageBox.Show("ویرایش زیردسته انجام شد", "");
                     Close();
                 }
+                else
+                {
+                    PersianMessageBox.Show("ویرایش زیردسته " + textBoxNameSub2.Text + " انجام نشد . اطلاعات را بررسی کرده و دوباره تلاش کنید .", "خطا");
+                    textBoxNameSub2.Focus();
+                }
             }
             catch (Exception ex)
             {
-                PersianMessageBox.Show(ex.Message, "خطا");
+                PersianMessageBox.Show("خطا در ویرایش زیردسته :" + Environment.NewLine + ex.Message, "خطا");
             }
         }
 
